The product list loses the user's place. Any changed product document empties it and reloads only the first page, so someone who has scrolled through several pages is thrown back to the first 25 rows. Loads that overlap also mix their results: a filter change during a load can leave rows of the old filter, and asking twice for the next page can list products twice and skip a page. A changed document should update the list in place with every loaded page kept. The rows should always match the current filters, with no product listed twice.

The central weakness is how the list reacts to a changed document. DocumentChanged calls GetItems with its defaults, which means clearAll is true: Items is emptied, Options.PageIndex goes back to 0 and one page is read. That suits a new filter, but not a single product saved in the editor or brought in by sync, because the user has not asked for a different list.

Take 60 matching products and a page size of 25. After three loads the list has 60 rows, PageIndex is 3 and HasMoreItems is false, since the last page returned 10. One product is renamed. Under the present lines the list drops to 25 rows, PageIndex is 1 and HasMoreItems is true again. With the new behaviour three pages are read again, so there are still 60 rows, PageIndex is 3 and HasMoreItems stays false.

The second weakness is that GetItems has no notion of another load already running. It clears the list before the await and adds rows after it. Running on the main thread does not prevent interleaving, because the await gives the thread back whenever the query does not complete at once, which is probably the normal case for FindProductsAsync.

The next-page case shows this clearly. With one page loaded, PageIndex is 1, and two calls with clearAll false can both start before either finishes. Both ask for page index 1, both add its rows, and both increment PageIndex. If that page has 25 rows, the list ends with 75 rows, 25 of them repeated, and PageIndex is 3, so page index 2 is never read. In the new code the second call is ignored while the first runs, giving 50 rows and PageIndex 2.

Filter changes have the same flaw. If ProductName changes twice in quick succession, both loads clear the list and then both add to it, so rows for the earlier text can sit beside rows for the later one. Here the newer request must win rather than be ignored, because the earlier answer is no longer wanted. A number taken at the start of each load is enough: after each query the load compares its own number with the newest and stops if it is out of date. An outdated load must also leave IsBusy alone and stay silent if it fails, since the newer load owns that state now.

I do not want a document change to supersede a running load in that way. Sync can probably deliver many changes in a row, and if each one cancelled the one before, the list might not settle until the burst was over. So a change that arrives during a load only marks a refresh as pending, and one refresh follows when the load ends. Several changes during one load cost one extra pass, and every pass still reaches the screen. A filter change clears the mark, because its own query starts after those changes.

A lock or semaphore around GetItems is the obvious alternative. It would stop the interleaving, but every outdated filter load would still run to its end before the current one began, and the reset to the first page would remain. All the state is touched on the main thread, so plain fields are sufficient and there is nothing to lock.

PageIndex cannot remain the only record of progress. A refresh has to move it through 0, 1 and 2 while it reads, and a failure halfway would leave it pointing at the wrong page. I keep the count of loaded pages in a separate field and set PageIndex from it both when a load succeeds and when it fails. At rest PageIndex therefore means what it means today: the next page to read. Options_PropertyChanged reacts only to ProductName and IsActive, so moving PageIndex starts no further loads.

A refresh should not blank the list either. I gather all pages first and touch Items only once every query has answered. Clearing and adding everything at that point would be shorter, but a reset of the collection probably makes the view jump to the top, which is the complaint in the first place. So rows that are gone are removed, known rows are replaced where they stand, and new ones are inserted in query order. If a refresh fails, the rows already shown stay and the error goes through SetError as before. A first load or a filter change still clears the list immediately, because rows of the old filters should not linger.

Matching rows needs a stable identity. A query probably returns fresh objects, and whether Contains treats two objects for the same product as equal depends on code I would have to check. RowId is a safer key. DeleteProduct already casts the product to the Couchbase Product type, so that cast adds no new assumption there. The merge also needs Items to support an indexer, Insert and RemoveAt, which an observable collection has and ObservableCollectionExtended probably inherits.

The same identity matters in two other places. Editor_ItemSaved uses Contains to decide whether to add a row, and a refresh while the editor is open can have replaced the object the editor holds. DeleteProduct waits for a confirmation before it calls Items.Remove, with the same risk. Both should look the row up by RowId. The product actions code runs DeleteProductCommand with a product of its own, and the command keeps its name and type.

Some edges are worth settling. If products are deleted and a page comes back short, the refresh stops there and records only the pages it read. If nothing has been loaded, a refresh reads one page, as a document change does now. A product that is saved but sorts beyond the loaded pages is added at the end and then leaves again when the refresh follows; today's reload drops it too if it is not on the first page. An appended page can contain a product that shifted across a page boundary, and it is then skipped, while HasMoreItems still follows the number of rows the query returned.

The cost is that a refresh issues one query per loaded page instead of one in all. Raising PageSize for a single larger query would be cheaper, but it would alter the shared options object while other code may be reading it. The row matching is quadratic, which is acceptable for a few hundred rows on a phone and simpler than keeping an index beside the collection. After a burst of changes the coalescing should keep the number of passes low.

Tests should pin down the 60-product case: after a document change, 60 rows, PageIndex 3 and HasMoreItems false. With a query that can be held open, a second next-page request must add nothing, a filter change must discard the earlier answer even when it arrives last, and several document changes during one load must lead to exactly one further pass. A failed refresh should leave the rows and PageIndex as they were, and a failed first load should leave IsActivated false so that the next activation tries again.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of the current firm's products from the Couchbase core database.
  * GetItems loads one page of 25 into Items on the main thread and advances Options.PageIndex.
- * Changes to the name or active filters, and any changed product document, reload from page 0.
+ * Changes to the name or active filters reload from page 0 and replace any load still running.
+ * A changed product document reads all loaded pages again and updates the rows in place.
  * Adding and editing open a ProductEditor modal. Deleting removes a product that is not in use, or
  * marks it inactive after confirmation if it is.
  */
@@ -11,6 +12,7 @@
 using Elravan.Couchbase;
 using Elravan.Mobile.View.Private.Accounting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +24,16 @@
         #region Private Fields
 
         private bool _isFilterShown;
+
+        // The fields below are only used on the main thread, so they need no lock.
+
+        // Number of the newest load. A load holding an older number drops its results.
+        private int _loadVersion;
+        private bool _isLoading;
+        // A product document changed during a load, so the list is refreshed once after it.
+        private bool _isRefreshPending;
+        // Pages now in Items. Options.PageIndex has the same value whenever no load is running.
+        private int _loadedPages;
 
         #endregion //Fields
 
@@ -112,11 +124,11 @@
 
         /// <summary>
         /// Adds only products not already listed, so saving an existing product does not add it
-        /// twice.
+        /// twice. Rows are matched by RowId, because a refresh may have replaced the edited object.
         /// </summary>
         private void Editor_ItemSaved(object sender, IProduct e)
         {
-            if (!Items.Contains(e))
+            if (FindRow(e, 0) < 0)
             {
                 Items.Add(e);
                 HasItems = true;
@@ -145,7 +157,12 @@
                     return;
                 }
                 db.CoreCB.Delete((Couchbase.Accounting.Product)product);
-                Items.Remove(product);
+                // The row may have been replaced by a refresh while the prompt was open.
+                var row = FindRow(product, 0);
+                if (row >= 0)
+                {
+                    Items.RemoveAt(row);
+                }
             }
             else
             {
@@ -159,7 +176,7 @@
         }
 
         /// <summary>
-        /// GetItems sets IsActivated only on success, so a failed first load is tried again on the
+        /// Only a load that succeeds sets IsActivated, so a failed first load is tried again on the
         /// next call.
         /// </summary>
         protected async override Task DoInitNowThatDatabaseIsOpen()
@@ -177,8 +194,96 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads all loaded pages again, at least one. During a load the refresh is put off until
+        /// that load ends, so many changes in a row lead to a single extra pass.
+        /// </summary>
+        private async Task RefreshItems()
+        {
+            if (_isLoading)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            await LoadProducts(0, Math.Max(1, _loadedPages));
+        }
+
+        /// <summary>
+        /// Reads up to pageCount pages from firstPage on and then updates Items in one go. Stops
+        /// early at a page that is not full. Must be called on the main thread.
+        /// </summary>
+        private async Task LoadProducts(int firstPage, int pageCount)
+        {
+            var version = ++_loadVersion;
+            _isLoading = true;
+            _isRefreshPending = false;
+            try
+            {
+                IsBusy = true;
+                if (_loadedPages == 0)
+                {
+                    Items.Clear();
+                }
+
+                var products = new List<IProduct>();
+                var pagesRead = 0;
+                bool isLastPageFull;
+                do
+                {
+                    Options.PageIndex = firstPage + pagesRead;
+                    int itemCount = 0;
+                    foreach (var item in await Elravan.Couchbase.Database.Current.Core.FindProductsAsync(Options))
+                    {
+                        products.Add(item);
+                        itemCount++;
+                    }
+                    if (version != _loadVersion)
+                    {
+                        // A newer load has taken over, including IsBusy and PageIndex.
+                        return;
+                    }
+                    pagesRead++;
+                    isLastPageFull = itemCount >= Options.PageSize;
+                }
+                while (isLastPageFull && pagesRead < pageCount);
+
+                if (firstPage == 0)
+                {
+                    MergeProducts(products);
+                }
+                else
+                {
+                    AppendProducts(products);
+                }
+
+                _loadedPages = firstPage + pagesRead;
+                Options.PageIndex = _loadedPages;
+                HasItems = Items.Count > 0;
+                HasMoreItems = isLastPageFull;
+                IsBusy = false;
+                IsActivated = true;
+            }
+            catch (Exception ex)
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // After a failed first load IsActivated stays false, so the next activation retries.
+                Options.PageIndex = _loadedPages;
+                IsBusy = false;
+                SetError(ex, false);
+            }
+
+            _isLoading = false;
+            if (_isRefreshPending)
+            {
+                await RefreshItems();
+            }
+        }
+
+        /// <summary>
         /// Only the ProductName and IsActive filters trigger a reload; changes to PageIndex made by
-        /// GetItems do not.
+        /// LoadProducts do not.
         /// </summary>
         private async void Options_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -193,11 +298,81 @@
 
 
         /// <summary>
-        /// A product saved or deleted anywhere (editor, actions, sync) reloads the list from page 0.
+        /// A product saved or deleted anywhere (editor, actions, sync) refreshes the loaded pages.
         /// </summary>
         protected override void DocumentChanged(string documentId)
         {
-            MainThread.BeginInvokeOnMainThread(async () => await GetItems());
+            MainThread.BeginInvokeOnMainThread(async () => await RefreshItems());
+        }
+
+        /// <summary>
+        /// Makes Items equal to products row by row, without clearing it, so that the view can keep
+        /// its scroll position.
+        /// </summary>
+        private void MergeProducts(List<IProduct> products)
+        {
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                var shown = Items[i];
+                if (!products.Exists(p => IsSameProduct(p, shown)))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                var row = FindRow(products[i], i);
+                if (row == i)
+                {
+                    Items[i] = products[i];
+                    continue;
+                }
+                if (row > i)
+                {
+                    Items.RemoveAt(row);
+                }
+                Items.Insert(i, products[i]);
+            }
+
+            while (Items.Count > products.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Skips products already listed: a row can move to the next page between two loads.
+        /// </summary>
+        private void AppendProducts(List<IProduct> products)
+        {
+            foreach (var product in products)
+            {
+                if (FindRow(product, 0) < 0)
+                {
+                    Items.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the product's row at or after start, or -1 if there is none.
+        /// </summary>
+        private int FindRow(IProduct product, int start)
+        {
+            for (var i = start; i < Items.Count; i++)
+            {
+                if (IsSameProduct(Items[i], product))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameProduct(IProduct first, IProduct second)
+        {
+            return ((Couchbase.Accounting.Product)first).RowId == ((Couchbase.Accounting.Product)second).RowId;
         }
 
         #endregion //Private Methods
@@ -206,40 +381,23 @@
 
         /// <summary>
         /// With clearAll, the list and PageIndex reset to page 0; without it, the next page is
-        /// added to the end. Example: a call that returns 25 items leaves PageIndex at 1 with
+        /// added to the end, unless a load is still running, in which case the call does nothing.
+        /// Example: a call that returns 25 items leaves PageIndex at 1 with
         /// HasMoreItems true; a later call that returns 10 sets HasMoreItems to false.
         /// </summary>
         protected override async Task GetItems(bool clearAll=true, bool insertNotAppend=false)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                try
-                {
-                    IsBusy = true;
-                    if (clearAll)
-                    {
-                        Items.Clear();
-                        Options.PageIndex = 0;
-                    }
-                    int itemCount = 0;
-                    foreach (var item in await Elravan.Couchbase.Database.Current.Core.FindProductsAsync(Options))
-                    {
-                        Items.Add(item);
-                        itemCount++;
-                    }
-
-                    HasItems = Items.Count > 0;
-                    Options.PageIndex++;
-                    HasMoreItems = itemCount >= Options.PageSize;
-                    IsBusy = false;
-                    IsActivated = true;
-
-                }
-                catch (Exception ex)
-                {
-                    // On failure IsActivated stays false, so the next activation retries the load.
-                    IsBusy = false;
-                    SetError(ex, false);
+                if (clearAll)
+                {
+                    // With no loaded pages, LoadProducts empties the list before it reads.
+                    _loadedPages = 0;
+                    await LoadProducts(0, 1);
+                }
+                else if (!_isLoading)
+                {
+                    await LoadProducts(_loadedPages, 1);
                 }
             });
         }
